Taking a wrapper element out of the tree while keeping its content in place is written out three times in the track-change conversion: for the filler elements between the first and last of a group, for a comment that stands alone, and for an insert or delete that stands alone. Each copy repeats the same child loop and the same removal, so a change to how content is kept has to be made three times and can easily be missed in one. Please have that step stated once and used in all three cases. The converted XML must stay exactly the same.

The same small operation appears in three places. For a filler element in the middle of a group, the code clones every child in front of the element and then removes the element. For a lone comment it inserts the start marker, clones every child in front of the original, inserts the end marker and removes the original. The lone insert or delete does the same with its own pair of markers. Only the variable names and the markers differ; the step that dissolves the wrapper is identical.

The repetition matters because this step has a subtlety. The children are cloned rather than moved, since moving a node out of the list being enumerated would disturb the loop. Only the filler copy explains that. The comment copy has a remark about ordering instead, and the insert and delete copy has no remark at all. Someone tidying that last loop could drop the CloneNode call without any warning nearby, and the three paths would then drift apart.

I want one private method, unwrapElement, that clones the children in before the element and then removes it, with the explanation of the cloning kept beside the loop. The filler case then becomes a single call. The two lone-element cases need the end marker to land after the content, and today they get this by inserting it between the loop and the removal. If the end marker goes directly after the original element before unwrapping, the content still falls between the markers, because the clones always go in front of the original.

A helper that only clones the children would also remove the loops, and it would let the end marker stay where it is in the sequence. But all three callers would still have to remember the removal, and the filler case would need two calls for one idea. Going the other way, a helper that takes both markers would suit the lone elements but not the filler, which has none. Unwrapping is the part all three share, so that is where I draw the line.

Take a parent holding the text x, a wrapper containing ab and an empty b element, and the text y. If the wrapper is a filler, the present code leaves x, ab, b, y, and the new call leaves the same. If it is a lone insert, the present code builds x, start, ab, b, end, y by putting each piece in front of the wrapper in turn. The new order first gives x, start, wrapper, end, y, then places ab and b in front of the wrapper, and removing it yields the same sequence.

An empty wrapper needs no special treatment. The present loops sit behind a check that the child count is above zero, but enumerating an empty child list does nothing anyway, so the helper can leave the check out. An empty lone comment still becomes a start marker directly followed by an end marker, and an empty filler simply disappears. The checks for a missing parent stay with the callers, because the lone cases need the parent for their markers before they unwrap anything. The helper's summary therefore says that the element must be attached.

The method that renames a single element to a marker also deals with content, but it is a different operation: which side the content goes on depends on copyAttributes, and the element is not simply dissolved. Folding it in would mean a parameter that the other callers have no use for, so I leave it alone. Nothing public changes either. The text run and serializer code construct ToDualNode and hold it as an IRestoreDualNode, and both keep working as they do now.

A test should pin the output for a lone comment and a lone insert or delete, each with mixed text and element children and with siblings on both sides, since the position of the end marker is what the new sequence puts most at risk. An empty lone wrapper belongs there too. A group of three or more elements with several children in a middle one would cover the filler path and confirm that child order survives. In every case the expected string is whatever the present code produces.

@@ -297,17 +297,7 @@
 
                             if (child.ParentNode != null)
                             {
-                                if (child.ChildNodes.Count > 0)
-                                {
-                                    foreach (XmlNode grandChild in child.ChildNodes)
-                                    {
-                                        // Clones are inserted into the parent rather than moving
-                                        // grandChild itself, so the ChildNodes list being
-                                        // enumerated does not change.
-                                        child.ParentNode.InsertBefore(grandChild.CloneNode(true), child);
-                                    }
-                                }
-                                child.ParentNode.RemoveChild(child);
+                                this.unwrapElement(child);
                             }
                         }
                     }
@@ -383,17 +373,8 @@
                     if (originalElement.ParentNode != null)
                     {
                         originalElement.ParentNode.InsertBefore(se, originalElement);
-                        if (originalElement.ChildNodes.Count > 0)
-                        {
-                            // Children are cloned in before the original, in order, so the content
-                            // ends up between the start marker and the end marker inserted next.
-                            foreach (XmlNode text in originalElement.ChildNodes)
-                            {
-                                originalElement.ParentNode.InsertBefore(text.CloneNode(true), originalElement);
-                            }
-                        }
-                        originalElement.ParentNode.InsertBefore(ee, originalElement);
-                        originalElement.ParentNode.RemoveChild(originalElement);
+                        originalElement.ParentNode.InsertAfter(ee, originalElement);
+                        this.unwrapElement(originalElement);
                     }
                     break;
                 case SpecialNodeType.Insert:
@@ -423,18 +404,26 @@
                     if (originalElement.ParentNode != null)
                     {
                         originalElement.ParentNode.InsertBefore(start, originalElement);
-                        if (originalElement.ChildNodes.Count > 0)
-                        {
-                            foreach (XmlNode text in originalElement.ChildNodes)
-                            {
-                                originalElement.ParentNode.InsertBefore(text.CloneNode(true), originalElement);
-                            }
-                        }
-                        originalElement.ParentNode.InsertBefore(end, originalElement);
-                        originalElement.ParentNode.RemoveChild(originalElement);
+                        originalElement.ParentNode.InsertAfter(end, originalElement);
+                        this.unwrapElement(originalElement);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes an element from its parent and leaves its content, in order, where the element
+        /// stood. The element must be attached to a parent.
+        /// </summary>
+        private void unwrapElement(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                // Clones are inserted into the parent rather than moving child itself, so the
+                // ChildNodes list being enumerated does not change.
+                element.ParentNode.InsertBefore(child.CloneNode(true), element);
+            }
+            element.ParentNode.RemoveChild(element);
         }
 
         /// <summary>
